The serial printer and display driver disagrees with itself about the port speed. It advertises a baud rate of 115200 in its attributes, but when it connects with settings that carry no rate it falls back to 9600. A device set up from the advertised value then gets the wrong speed and probably stays silent. Make an unspecified rate mean the advertised one; a rate given explicitly must still be used. Also gather the device's fixed traits (speed, code page, line width and extra commands) in one place, so they cannot drift apart again. Nothing else should behave differently.

The attributes and the connection code each hold their own idea of the speed. GetAttributes adds BaudRateAttrName with the value 115200, while Connect calls Connector.SetBaudRate(parameters, 9600). The second argument is, judging by its position beside the parameters, the rate to use when the parameters do not supply one. I still have to confirm that in the connector, but it is the only reading that makes sense of passing both a parameter collection and a number.

The cause is simple: the same fact about the device is written down twice as a bare number, and nothing ties the two together. The rest of the class follows the same habit. The width 28 is repeated three times in Initialize, the code page 1251 sits as a literal inside Connect, and the extra commands are spelled out as nine separate Add calls inside a property getter. To learn what this device is like, one has to read four members, and to adjust it one has to find every copy.

There are two ways to make the speeds agree: lower the advertised value to 9600 or raise the fallback to 115200. I choose the second. The advertised value is what the rest of the program can see, and a setup screen probably offers it as the starting choice, so saved settings that do carry a rate most likely carry 115200 already. The file's opening comment also names 115200 as the rate the driver advertises. Changing the attribute would alter what users are shown, whereas changing the fallback only touches connections that never named a rate.

Replacing 9600 with 115200 on the spot would remove today's symptom but leave two independent literals waiting to diverge again. So I declare the rate once, as a private constant, DeviceBaudRate, and have both GetAttributes and Connect read it. The code page and the line width get the same treatment as DeviceCodePage and DeviceCharsPerLine, and the extra commands become a static array, addedCommands. All of them sit together at the top of the class. I considered a separate settings type holding these values, but one driver with one set of traits does not justify an object that has to be built and passed around; constants are checked at compile time and carry no state.

Take parameters that contain a port but no baud rate, with the connector disconnected. Under the present lines SetBaudRate receives 9600 as its second argument, so the port is presumably opened at 9600, even though the attributes said 115200. Under the new lines the same call receives 115200, matching the attribute. Now take parameters that state 9600 explicitly. Both versions hand over the same collection, and the only difference is a fallback that should not be consulted, so the connection should still run at 9600.

There is one group of users who will notice. Somebody whose device really runs at 9600, and whose settings never recorded a rate, has been relying on the old fallback by accident. After this change that setup needs 9600 written into its settings. I accept that, because the present behaviour contradicts what the driver announces, but it belongs in the release notes. I do not want to try one rate and then the other: a serial port can open happily at the wrong speed, and a driver that guesses would need cleanup between attempts that these lines offer no obvious means for.

The command set needs care, since the getter copies the base set first and then extends it. I keep that copy, the null check around it and the cached field, and replace only the nine Add calls with a single UnionWith over addedCommands. Adding to a HashSet ignores duplicates, and UnionWith does the same, so a command already present in the base set stays in once under either form. The array lists the same nine values in the same order. The comment about later changes to the base set not being picked up remains true, because the copy is still taken once.

Initialize keeps its order as well. The three widths are assigned after base.Initialize, and the comment there says they override whatever the base sets, which must go on being so. They each become DeviceCharsPerLine, which is 28, so the layout of non-fiscal text, fiscal text and item names does not move. One shared constant is right here because all three are equal today; if a device ever needs a narrower item name, splitting it then is trivial.

In Connect, the guard on Connector.IsConnected stays, and so does the sequence of port, baud rate, password and encoding before base.Connect. An already connected device therefore still skips those four settings and goes straight to base.Connect. The encoding call receives 1251 through the constant, the same integer as before. The opening comment of the file should also say where these traits are declared and what the fallback is, as that is the fact that was easy to miss.

A test should pin the agreement rather than the number alone: read the baud rate from GetAttributes, connect with parameters that lack one, and check that the connector ends up with the same value. A second case should pass 9600 explicitly and expect 9600. For the rest, it is enough to assert that SupportedCommands contains the base set plus the nine extra commands, and that the three widths are 28 after Initialize. The speed cases probably need a stand-in for the connector or a virtual serial port, since Connect goes on to call the base.

@@ -3,7 +3,9 @@
  * It advertises printer, port and a 115200 baud-rate attribute. It extends the base command set
  * with drawer, non-fiscal text, display, logical page, receipt closing and external display
  * commands, and uses 28-character lines. Connect sets port, baud rate, password and code page 1251
- * only while disconnected before calling the base.
+ * only while disconnected before calling the base. The baud rate, code page, line width and added
+ * commands are declared once at the top of the class, and Connect falls back to the advertised
+ * baud rate when the parameters carry none.
  */
 using System.Collections.Generic;
 using Warehouse.Business;
@@ -15,6 +17,42 @@
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class SerialPosDisplayDriver : LicensedPrinterDriver3<SerialDeviceConnector>, IExternalDisplayController
 {
+	#region Device characteristics
+
+	/// <summary>
+	/// Advertised in the attributes and used by Connect when the parameters
+	/// carry no baud rate, so that the two always agree.
+	/// </summary>
+	private const int DeviceBaudRate = 115200;
+
+	/// <summary>
+	/// The code page used for the text sent to the device.
+	/// </summary>
+	private const int DeviceCodePage = 1251;
+
+	/// <summary>
+	/// The line width shared by non-fiscal text, fiscal text and item names.
+	/// </summary>
+	private const int DeviceCharsPerLine = 28;
+
+	/// <summary>
+	/// The commands supported on top of the base command set.
+	/// </summary>
+	private static readonly DeviceCommands[] addedCommands =
+	{
+		DeviceCommands.OpenCashDrawer,
+		DeviceCommands.PrintNonFiscalText,
+		DeviceCommands.DisplayClear,
+		DeviceCommands.DisplayUpperLine,
+		DeviceCommands.DisplayLowerLine,
+		DeviceCommands.DisplayDateTime,
+		DeviceCommands.LogicalPage,
+		DeviceCommands.CloseFiscalReceipt,
+		DeviceCommands.ControlExternalDisplay
+	};
+
+	#endregion
+
 	#region IAddinDriver Members
 
 	public override SerializableDictionary<string, object> GetAttributes()
@@ -22,7 +60,7 @@
 		var attributes = new SerializableDictionary<string, object>();
 		attributes.Add(AttributeKeys.IsPrinter, true);
 		attributes.Add(PortNameAttrName, true);
-		attributes.Add(BaudRateAttrName, 115200);
+		attributes.Add(BaudRateAttrName, DeviceBaudRate);
 		return attributes;
 	}
 
@@ -45,15 +83,7 @@
 				// The base set is copied once and cached, so later changes to
 				// base.SupportedCommands are not picked up here.
 				supportedCommands = new HashSet<DeviceCommands>(base.SupportedCommands);
-				supportedCommands.Add(DeviceCommands.OpenCashDrawer);
-				supportedCommands.Add(DeviceCommands.PrintNonFiscalText);
-				supportedCommands.Add(DeviceCommands.DisplayClear);
-				supportedCommands.Add(DeviceCommands.DisplayUpperLine);
-				supportedCommands.Add(DeviceCommands.DisplayLowerLine);
-				supportedCommands.Add(DeviceCommands.DisplayDateTime);
-				supportedCommands.Add(DeviceCommands.LogicalPage);
-				supportedCommands.Add(DeviceCommands.CloseFiscalReceipt);
-				supportedCommands.Add(DeviceCommands.ControlExternalDisplay);
+				supportedCommands.UnionWith(addedCommands);
 			}
 			return supportedCommands;
 		}
@@ -64,9 +94,9 @@
 		// The widths below are assigned after base.Initialize and override any values it sets.
 		base.Initialize();
 
-		nonFiscalTextCharsPerLine = 28;
-		fiscalTextCharsPerLine = 28;
-		itemNameCharsPerLine = 28;
+		nonFiscalTextCharsPerLine = DeviceCharsPerLine;
+		fiscalTextCharsPerLine = DeviceCharsPerLine;
+		itemNameCharsPerLine = DeviceCharsPerLine;
 	}
 
 	public override void Connect(ConnectParametersCollection parameters)
@@ -74,9 +104,9 @@
 		if (!Connector.IsConnected)
 		{
 			Connector.SetPortName(parameters);
-			Connector.SetBaudRate(parameters, 9600);
+			Connector.SetBaudRate(parameters, DeviceBaudRate);
 			SetPassword(parameters);
-			SetEncoding(1251);
+			SetEncoding(DeviceCodePage);
 		}
 		base.Connect(parameters);
 	}
